Callers that wait for an asset bundle are not reliably told when it arrives. InitDownload never counts a bundle it actually had to fetch, so its completion callback stays silent. With CheckAssetLoad, two overlapping requests can lose or swap their callbacks, a request for a bundle already loading is never answered, and the failure callback is never used. Every waiting caller should hear about its own bundle, once, as success or failure. A bundle that fails should still count towards InitDownload, so loading can finish. Requesting an empty list must not disturb a download in progress.

I start from what happens when a bundle finishes loading. There are two completion handlers. LoadCompleteHandler, used for batch loads, only asserts that the asset is not null. LoadOneCompleteHandler, used by CheckAssetLoad, invokes whatever sits in _actionLoadOneDone, clears it and then asserts. Neither looks at assetName, although both receive it, and that is the root of the trouble: an arrival is never matched to the people who asked for that bundle.

For a batch, progress depends on _actionProgress being called once per bundle. The delegate that InitDownload builds raises _initDownloadCount, and the completion callback runs when the count equals _assetName.Length. A bundle that has to be fetched goes through InitLoadAndSave with LoadCompleteHandler, and that handler never calls _actionProgress. The Loading case of LoadAssetBundle simply returns, so a bundle already on its way is not counted either.

Take InitDownload with "ui" and "map", neither loaded. Under the present lines the count is set to 0, two loads start, both handlers run their assertion, and the count is still 0 against a length of 2. The completion callback does not fire. With the new lines both names go into _downloadWaiting; the arrival of "ui" takes one entry out and brings the count to 1, the arrival of "map" brings it to 2, and the callback runs.

CheckAssetLoad has a different fault with the same origin. It keeps a single _actionLoadOneDone for all bundles. Suppose one caller asks for "ui" with callback A, and another asks for "map" with callback B before "ui" is in. B overwrites A. When "ui" arrives, B is invoked although "map" is not there yet, and the slot is cleared. When "map" arrives nothing is left to call. A never hears anything, and B is told too early.

When the state is Loading, the callback goes into _actionOtherLoadingDone through CheckOtherPcLoadingAsset, beside _assetWait and a flag. Neither completion handler reads any of these, so that caller is not answered on arrival. And actionFail is accepted as a parameter but none of the switch cases passes it on; on a null asset LoadOneCompleteHandler actually invokes the success callback before it asserts.

My answer is to keep waiting callers by bundle name. _dicLoadWaiter maps a name to a list of success and failure pairs, in the order they were asked. The None, Loading, Function and Exit cases all register the caller there; Loading does nothing more, while the others also start the load. In the example above, "ui" now releases A and "map" releases B, whichever comes first, and any number of callers can share one load.

I considered turning the single slot into a multicast delegate. It would stop B from overwriting A, but both would still fire on the first arrival, whichever bundle that was. Polling the loader state every frame is another possibility, but the loader already reports completion by name through a callback, so polling would only add delay and one more piece of state.

Both kinds of request have to end in the same handler. A batch may find a bundle that CheckAssetLoad started, and the reverse is just as possible. So CheckAssetLoad now passes LoadCompleteHandler too, and LoadOneCompleteHandler goes away with the four fields it and the old wait helper relied on. Those fields are private, but any other part of this class should be searched for them before this lands, and also for code that advances the batch on its own, since that would now count a bundle twice. I expect neither.

The batch keeps its outstanding names in a list rather than a set. If a caller passes "ui" twice, _assetName.Length is 2; the first entry starts the load and the second probably finds it Loading. A set would hold one name and the count would stop at 1. With the list, RemoveAll returns 2 and progress is called twice. Each name is added before InitLoadAndSave is called, so a loader that finishes immediately is counted as well.

Starting another batch clears that list. The count and _actionProgress are shared between batches, so a late bundle from the previous batch would otherwise push the new one towards completion. After the clear, a late arrival that the new batch did not ask for removes nothing. One that it did ask for, found in the Loading state, is listed again and counts once. This keeps the present rule that the newest batch replaces the older one; running several side by side would need separate counters and is not needed here.

Arrivals being counted later makes one detail of the array overloads matter. They store _actionDoneOne, and the longer one also _actionProgress, before checking for an empty array. An empty request during a running batch would therefore replace the delegate that batch depends on. I move these assignments below the check. The shorter overload repeats the same body, so I let it call the longer one with a null progress action; adding the counting delegate to null leaves just that delegate, which is what the shorter one builds today.

Failure needs a decision. The handler decides on asset != null before any callback runs, and waiting CheckAssetLoad callers then get either Done or Fail. For a batch, a failed bundle still counts. Otherwise a single missing bundle would hold the completion callback back forever. GameManager and ImpactSkillSupport already fall back to LoadPrefab when LoadAsset gives null, so carrying on is reasonable, and the assertion still reports the problem. This rests on the loader calling the handler with a null asset when it fails, which the assertion suggests but which still has to be checked.

Order inside the handler matters as well. Waiters and batch entries are both taken off before anything is called, so a failure callback that asks for the same bundle again registers for the new attempt and is not released by the old one. Batch progress runs before the waiters, so a waiter that starts a new batch cannot have its fresh count raised by the old arrival. Progress receives 1f per bundle, the same value the Worked case passes. Reset drops all waiting callers without calling them, as it does with the present fields.

Tests should pin down the two-bundle overlap in both arrival orders, two callers on one loading bundle, and a null asset reaching Fail and not Done. For batches they should cover a fresh download, a bundle already loading through CheckAssetLoad, a duplicated name, a failed bundle that still lets completion run exactly once, and an empty request made while another batch is pending. One more case should ask for the same bundle from within a callback, because the answer depends on whether the loader has left the Loading state by then.

@@ -62,10 +62,8 @@
             if (_initDownloadCount == _assetName.Length) _initDownloadAssetCompleteHandler?.Invoke();
         };
 
-        _assetWait = null;
-        _isWaitOtherPcLoading = false;
-        _actionOtherLoadingDone = null;
-        _actionLoadOneDone = null;
+        _downloadWaiting.Clear();
+        _dicLoadWaiter.Clear();
         _fixFrame = 0;
         _currentState = EAssetState.None;
 
@@ -103,13 +101,20 @@
 
         _currentState = EAssetState.Start;
 
+        _downloadWaiting.Clear();
         foreach (var assetName in _assetName) LoadAssetBundle(assetName, 0);
     }
 
     public void InitDownload(string[] assetNameArray, Action initDownloadAssetCompleteHandler = null,
         Action actionDoneOne = null)
     {
-        _actionDoneOne = actionDoneOne;
+        InitDownload(assetNameArray, initDownloadAssetCompleteHandler, actionDoneOne, null);
+    }
+
+    public void InitDownload(string[] assetNameArray, Action initDownloadAssetCompleteHandler = null,
+        Action actionDoneOne = null, Action<float> actionProcess = null)
+    {
+        // An empty request leaves the callbacks of a running download alone.
         if (assetNameArray == null || assetNameArray.Length <= 0)
         {
             initDownloadAssetCompleteHandler?.Invoke();
@@ -117,11 +122,15 @@
         }
 
         _assetName = (string[])assetNameArray.Clone();
+
 
         _initDownloadCount = 0;
         _initDownloadAssetCompleteHandler = initDownloadAssetCompleteHandler;
         _chagemodeCompleteHandler = null;
-        _actionProgress = i =>
+        _downloadWaiting.Clear();
+        _actionDoneOne = actionDoneOne;
+        _actionProgress = actionProcess;
+        _actionProgress += i =>
         {
             _initDownloadCount += 1;
             _actionDoneOne?.Invoke();
@@ -137,41 +146,10 @@
         }
     }
 
-    public void InitDownload(string[] assetNameArray, Action initDownloadAssetCompleteHandler = null,
-        Action actionDoneOne = null, Action<float> actionProcess = null)
-    {
-        _actionDoneOne = actionDoneOne;
-        _actionProgress = actionProcess;
-
-        if (assetNameArray == null || assetNameArray.Length <= 0)
-        {
-            initDownloadAssetCompleteHandler?.Invoke();
-            return;
-        }
-
-        _assetName = (string[])assetNameArray.Clone();
-
-
-        _initDownloadCount = 0;
-        _initDownloadAssetCompleteHandler = initDownloadAssetCompleteHandler;
-        _chagemodeCompleteHandler = null;
-        _actionProgress += i =>
-        {
-            _initDownloadCount += 1;
-            _actionDoneOne?.Invoke();
-            if (_initDownloadCount == _assetName.Length) initDownloadAssetCompleteHandler?.Invoke();
-        };
-
-        _currentState = EAssetState.Start;
-
-        foreach (var assetName in assetNameArray)
-        {
-            var assetVersion = assetVersionManifest.GetAssetVersion(assetName);
-            LoadAssetBundle(assetName, assetVersion);
-        }
-    }
-
     private int _fixFrame;
+
+    // Bundles the running InitDownload still waits for, one entry per requested name.
+    private readonly List<string> _downloadWaiting = new List<string>();
 
     private void LoadAssetBundle(string assetName, int assetVersion)
     {
@@ -179,6 +157,7 @@
         {
             var assetRequest = new LoaderAssetBundle();
             _dicCacheLoader.Add(assetName, assetRequest);
+            _downloadWaiting.Add(assetName);
             assetRequest.InitLoadAndSave(_key + "/" + assetName, assetName, LoadCompleteHandler, assetVersion);
 
 
@@ -192,13 +171,16 @@
         {
             case AssetBundleLoader.EState.None:
             {
+                _downloadWaiting.Add(assetName);
                 cache.InitLoadAndSave(_key + "/" + assetName, assetName, LoadCompleteHandler, assetVersion);
                 break;
             }
 
             case AssetBundleLoader.EState.Loading:
             {
-                return;
+                // Already on its way: LoadCompleteHandler counts it when it arrives.
+                _downloadWaiting.Add(assetName);
+                break;
             }
 
             case AssetBundleLoader.EState.Worked:
@@ -217,9 +199,26 @@
         }
     }
 
+    // Every load ends here, whether InitDownload or CheckAssetLoad started it. A bundle that failed
+    // still counts for InitDownload, so that one missing bundle does not hold up the rest.
     private void LoadCompleteHandler(string assetName, AssetBundle asset)
     {
         Debug.Assert(asset != null);
+        var isLoaded = asset != null;
+
+        // Both are taken off before any callback runs: a callback may ask for this bundle again.
+        var waiters = TakeLoadWaiters(assetName);
+        var downloadCount = _downloadWaiting.RemoveAll(waiting => waiting == assetName);
+
+        for (var i = 0; i < downloadCount; ++i) _actionProgress?.Invoke(1f);
+
+        foreach (var waiter in waiters)
+        {
+            if (isLoaded)
+                waiter.Done?.Invoke();
+            else
+                waiter.Fail?.Invoke();
+        }
     }
 
     private void RemoveResource(string assetName)
@@ -361,11 +360,39 @@
     #endregion
     #region FrequentTypeAssets
 
-    private void CheckOtherPcLoadingAsset(string asset, Action actionLoadingDone)
-    {
-        _assetWait = asset;
-        _actionOtherLoadingDone = actionLoadingDone;
-        _isWaitOtherPcLoading = true;
+    private class LoadWaiter
+    {
+        public readonly Action Done;
+        public readonly Action Fail;
+
+        public LoadWaiter(Action done, Action fail)
+        {
+            Done = done;
+            Fail = fail;
+        }
+    }
+
+    // Callers of CheckAssetLoad waiting for each bundle name, in the order they asked.
+    private readonly Dictionary<string, List<LoadWaiter>> _dicLoadWaiter =
+        new Dictionary<string, List<LoadWaiter>>();
+
+    private void AddLoadWaiter(string assetName, Action actionDone, Action actionFail)
+    {
+        if (_dicLoadWaiter.TryGetValue(assetName, out var waiters) == false)
+        {
+            waiters = new List<LoadWaiter>();
+            _dicLoadWaiter.Add(assetName, waiters);
+        }
+
+        waiters.Add(new LoadWaiter(actionDone, actionFail));
+    }
+
+    private List<LoadWaiter> TakeLoadWaiters(string assetName)
+    {
+        if (_dicLoadWaiter.TryGetValue(assetName, out var waiters) == false) return new List<LoadWaiter>();
+
+        _dicLoadWaiter.Remove(assetName);
+        return waiters;
     }
 
     public void CheckAssetLoad(string assetName, Action actionDone, Action actionFail)
@@ -383,14 +410,14 @@
         {
             case AssetBundleLoader.EState.None:
             {
-                _actionLoadOneDone = actionDone;
-                cache.InitLoadAndSave(_key + "/" + assetName, assetName, LoadOneCompleteHandler);
+                AddLoadWaiter(assetName, actionDone, actionFail);
+                cache.InitLoadAndSave(_key + "/" + assetName, assetName, LoadCompleteHandler);
                 break;
             }
 
             case AssetBundleLoader.EState.Loading:
             {
-                CheckOtherPcLoadingAsset(assetName, actionDone);
+                AddLoadWaiter(assetName, actionDone, actionFail);
                 break;
             }
 
@@ -404,23 +431,11 @@
             case AssetBundleLoader.EState.Function:
             case AssetBundleLoader.EState.Exit:
             {
-                _actionLoadOneDone = actionDone;
-                cache.InitLoadAndSave(_key + "/" + assetName, assetName, LoadOneCompleteHandler);
-                break;
-            }
-        }
-    }
-
-    private string _assetWait;
-    private bool _isWaitOtherPcLoading = false;
-    private Action _actionOtherLoadingDone;
-    private Action _actionLoadOneDone;
-
-    private void LoadOneCompleteHandler(string assetName, AssetBundle asset)
-    {
-        _actionLoadOneDone?.Invoke();
-        _actionLoadOneDone = null;
-        Debug.Assert(asset != null);
+                AddLoadWaiter(assetName, actionDone, actionFail);
+                cache.InitLoadAndSave(_key + "/" + assetName, assetName, LoadCompleteHandler);
+                break;
+            }
+        }
     }
     #endregion
 }
